After project participants are saved, the response answers each create, update and delete separately, so part of a batch can fail while the rest goes through. Today a caller must search three collections to find out whether anything failed, and must rebuild a request by hand to send the failed part again.

We want to ask the response whether anything failed and get all failures in one list, with kind, participant and error. We also want a ready request holding only the failed entries, either all or a chosen subset. Asking for it before a response exists should be an error.

The save operation is a batch, and its answer is a batch too. SaveProjectParticipantsResponse keeps CreateResponses, UpdateResponses and DeleteResponses as three separate collections with three separate entry types. Nothing on the response itself sums them up, so the simple question of whether everything was saved has no direct answer. The comment on the Response property makes this easier to miss, because it says the response is there if the operation completes successfully, and a reader can take that to mean every participant was saved.

The entries do carry what is needed. Each has an Error string, and each refers back to the request it answers. The copy-to-enable-project operation already reads participantResponse.Error, tries to parse it as a server error and falls back to the raw text. So the per-entry error is real information that callers act on, and I want to pass it on exactly as it arrives, without trimming or reformatting.

I take one example. A response has two create entries: the first has no Error and the second has the Error "Not allowed". Its delete entry has no Error and Deleted set to true. Under the present lines the caller gets three collections and has to loop over each one to discover the single problem. With the new members HasFailures returns true, and GetFailures returns a list of one element whose Kind is Create, whose Error is "Not allowed", and whose Email is the one that was requested.

The main decision is what counts as a failure. I use the presence of Error and nothing else. The tempting alternative is to count an update with Updated false, or a delete with Deleted false, as failed too. But an update that found nothing to change may well come back with Updated false and no error, and repeating it would give the same answer every time. An entry without an error text also gives the caller nothing to show. I say this in the comment on HasFailed for both of those types, so that the choice is plain.

All of this has to be methods, not properties. These classes are probably turned into and out of server data by their public properties, and a new public property on an entry could travel with the payload or be expected in it. Methods do not have that effect. The failure description is a new small class that the response only hands out and never stores, so it stays outside the saved shape as well.

Failure carries Kind, Id, Email and Error. Which of Id and Email is filled depends on the kind. A create that failed has no participant yet, so its Id is null and the email identifies it. An update has an Id from its request, and an email only if the server also returned the Participant. A delete has just the Id. I make Id a nullable Guid, so that an unknown identifier is not confused with the all-zero one.

I also allow for an entry whose Request did not come back. Whether the server always echoes the request still has to be checked. If it is missing, the failure should still be reported with its error, because hiding it would be worse than reporting it incompletely. It cannot be repeated, though, since nobody knows what was asked, so the repeat request leaves it out.

The second half is the repeat. It belongs on the request, because that is where SendNotifications lives and where Response is attached. CreateRetryRequest starts a new SaveProjectParticipantsRequest with the same SendNotifications value and adds only the failed entries. Resending the original request as it stands is the easy alternative, but it would create again the participants that were already created and delete again the ones already gone, and would probably earn a fresh set of errors.

I copy the values into new entries and do not put the response's own request objects into the new request. A caller who sees a rejected email will often correct it in the repeat before sending. If the object were shared, that correction would also change what the first response says was asked for, and a failure list read afterwards would show the corrected email next to the old error. For creates the existing AddCreateRequest overload with separate arguments already builds a new entry, and for deletes AddDeleteRequest does the same from the Id.

Updates need more care. The fields of an update are nullable, and null presumably means that the field is left alone. Suppose a failed update has CanIssue true and CanReview, CanReviewAnswer, CanReceive, Role and RoleTitle all null. The repeat must hold CanIssue true and the same five nulls. So I copy field by field into a new UpdateDto and fill in no defaults; going through a full participant would turn a narrow change into a complete overwrite.

Not every failure is worth repeating. A refused email stays refused, while another error may pass the second time. The class cannot judge that from a text, so a second overload takes a function that receives the Failure and decides. With the earlier example, a function that accepts only deletes gives a repeat with no entries at all, while the overload without arguments gives one create. An empty repeat is a valid result, and the caller can check the collections or HasFailures before sending.

A request that has no Response yet is a different matter. Returning an empty repeat there would read as if nothing had failed, when in truth nothing is known, so I throw InvalidOperationException. A missing selection function throws ArgumentNullException at once, since otherwise it would only surface on the day something fails. Requests that the response does not mention at all are not guessed at either: matching a create back to its answer by value is unreliable, so I work strictly from the entries the server gave.

Existing callers are unaffected as far as these lines go. No constructor, property or existing method changes, and the Add methods and AddDeleteRequests keep their signatures. Filtering the collections needs System.Linq, which joins the imports next to System.Linq.Expressions. The comments on Response, on the response class and on CreateResponses now say that entries can fail one by one.

A test should pin down a mixed response: one good and one failed entry of each kind, giving three failures in the order create, update, delete, and a repeat with exactly one entry in each collection. It should check that a partial update keeps its nulls, that changing the repeat leaves the first response untouched, that SendNotifications carries over, that an entry without its Request is reported but not repeated, that Updated false without an Error is no failure, and that a request without a response throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using WSGSharp;
 
@@ -55,6 +56,7 @@
 
             /// <summary>
             /// Gets or sets the response if the operation completes successfully.
+            /// Single entries can still have failed, see <see cref="SaveProjectParticipantsResponse.HasFailures"/>.
             /// </summary>
             /// <value>The response.</value>
             [RelatedClass("SaveProjParticipants_Resp", "SaveProjParticipantsResp", Direction.Forward, false, null)]
@@ -160,6 +162,69 @@
             }
 
             /// <summary>
+            /// Creates a new request that repeats every entry that failed according to the response.
+            /// </summary>
+            /// <returns>The new request. It has no entries if nothing failed.</returns>
+            /// <exception cref="InvalidOperationException">This request has no response yet.</exception>
+            public SaveProjectParticipantsRequest CreateRetryRequest()
+            {
+                return CreateRetryRequest(failure => true);
+            }
+
+            /// <summary>
+            /// Creates a new request that repeats the selected entries that failed according to the response.
+            /// The entries are copies, so they can be corrected without changing the response.
+            /// Failed entries that came back without their request cannot be repeated and are left out.
+            /// </summary>
+            /// <param name="shouldRetry">Decides for each failure whether its entry is repeated.</param>
+            /// <returns>The new request. It has no entries if nothing was selected.</returns>
+            /// <exception cref="ArgumentNullException">The selection is missing.</exception>
+            /// <exception cref="InvalidOperationException">This request has no response yet.</exception>
+            public SaveProjectParticipantsRequest CreateRetryRequest(Func<SaveProjectParticipantsResponse.Failure, bool> shouldRetry)
+            {
+                if (shouldRetry == null)
+                {
+                    throw new ArgumentNullException("shouldRetry");
+                }
+
+                if (Response == null)
+                {
+                    throw new InvalidOperationException("The request has no response, so its failed entries are not known.");
+                }
+
+                var retry = new SaveProjectParticipantsRequest { SendNotifications = SendNotifications };
+
+                foreach (var failed in Response.CreateResponses.Where(r => r.HasFailed() && r.Request != null && shouldRetry(r.ToFailure())))
+                {
+                    var create = failed.Request;
+                    retry.AddCreateRequest(create.Email, create.CanIssue, create.CanReceive, create.CanReview, create.CanReviewAnswer, create.Role, create.RoleTitle);
+                }
+
+                foreach (var failed in Response.UpdateResponses.Where(r => r.HasFailed() && r.Request != null && shouldRetry(r.ToFailure())))
+                {
+                    // Values that were not set stay unset, so a partial update remains partial.
+                    var update = failed.Request;
+                    retry.AddUpdateRequest(new UpdateDto
+                    {
+                        Id = update.Id,
+                        Role = update.Role,
+                        RoleTitle = update.RoleTitle,
+                        CanIssue = update.CanIssue,
+                        CanReview = update.CanReview,
+                        CanReviewAnswer = update.CanReviewAnswer,
+                        CanReceive = update.CanReceive
+                    });
+                }
+
+                foreach (var failed in Response.DeleteResponses.Where(r => r.HasFailed() && r.Request != null && shouldRetry(r.ToFailure())))
+                {
+                    retry.AddDeleteRequest(failed.Request.Id);
+                }
+
+                return retry;
+            }
+
+            /// <summary>
             /// Class CreateDto.
             /// </summary>
             public class CreateDto
@@ -270,6 +335,7 @@
 
         /// <summary>
         /// Represents the response to the "Save Project Participants" operation.
+        /// Every create, update and delete is answered on its own, so some can fail while others succeed.
         /// </summary>
         public class SaveProjectParticipantsResponse
         {
@@ -289,7 +355,7 @@
             }
 
             /// <summary>
-            /// Gets or sets the create requests in this operation request.
+            /// Gets or sets the create requests in this operation request and their status.
             /// </summary>
             /// <value>The create requests.</value>
             public ICollection<CreateDto> CreateResponses { get; set; }
@@ -307,6 +373,30 @@
             public ICollection<DeleteDto> DeleteResponses { get; set; }
 
             /// <summary>
+            /// Determines whether any create, update or delete failed.
+            /// </summary>
+            /// <returns><c>true</c> if at least one entry has an error; otherwise, <c>false</c>.</returns>
+            public bool HasFailures()
+            {
+                return CreateResponses.Any(r => r.HasFailed())
+                    || UpdateResponses.Any(r => r.HasFailed())
+                    || DeleteResponses.Any(r => r.HasFailed());
+            }
+
+            /// <summary>
+            /// Gets the failed entries of all kinds: first the creates, then the updates, then the deletes.
+            /// </summary>
+            /// <returns>The failures. The list is empty if nothing failed.</returns>
+            public IList<Failure> GetFailures()
+            {
+                var failures = new List<Failure>();
+                failures.AddRange(CreateResponses.Where(r => r.HasFailed()).Select(r => r.ToFailure()));
+                failures.AddRange(UpdateResponses.Where(r => r.HasFailed()).Select(r => r.ToFailure()));
+                failures.AddRange(DeleteResponses.Where(r => r.HasFailed()).Select(r => r.ToFailure()));
+                return failures;
+            }
+
+            /// <summary>
             /// Class CreateDto.
             /// </summary>
             public class CreateDto
@@ -334,6 +424,29 @@
                 /// </summary>
                 /// <value>The uri.</value>
                 public string Uri { get; set; }
+
+                /// <summary>
+                /// Determines whether the participant could not be created.
+                /// </summary>
+                /// <returns><c>true</c> if there is an error; otherwise, <c>false</c>.</returns>
+                public bool HasFailed()
+                {
+                    return !string.IsNullOrEmpty(Error);
+                }
+
+                /// <summary>
+                /// Describes this entry as a failure. There is no participant yet, so only the email identifies it.
+                /// </summary>
+                /// <returns>The failure.</returns>
+                internal Failure ToFailure()
+                {
+                    return new Failure
+                    {
+                        Kind = RequestKind.Create,
+                        Email = Request != null ? Request.Email : null,
+                        Error = Error
+                    };
+                }
             }
 
             /// <summary>
@@ -364,6 +477,31 @@
                 /// </summary>
                 /// <value>The participant.</value>
                 public Participant Participant { get; set; }
+
+                /// <summary>
+                /// Determines whether the update failed.
+                /// An entry that is not updated but has no error does not count as failed.
+                /// </summary>
+                /// <returns><c>true</c> if there is an error; otherwise, <c>false</c>.</returns>
+                public bool HasFailed()
+                {
+                    return !string.IsNullOrEmpty(Error);
+                }
+
+                /// <summary>
+                /// Describes this entry as a failure. The email is known only if the participant was returned.
+                /// </summary>
+                /// <returns>The failure.</returns>
+                internal Failure ToFailure()
+                {
+                    return new Failure
+                    {
+                        Kind = RequestKind.Update,
+                        Id = Request != null ? Request.Id : (Guid?)null,
+                        Email = Participant != null ? Participant.Email : null,
+                        Error = Error
+                    };
+                }
             }
 
             /// <summary>
@@ -448,6 +586,81 @@
                 /// </summary>
                 /// <value><c>true</c> if deleted; otherwise, <c>false</c>.</value>
                 public bool Deleted { get; set; }
+
+                /// <summary>
+                /// Determines whether the delete failed.
+                /// An entry that is not deleted but has no error does not count as failed.
+                /// </summary>
+                /// <returns><c>true</c> if there is an error; otherwise, <c>false</c>.</returns>
+                public bool HasFailed()
+                {
+                    return !string.IsNullOrEmpty(Error);
+                }
+
+                /// <summary>
+                /// Describes this entry as a failure. Only the identifier is known.
+                /// </summary>
+                /// <returns>The failure.</returns>
+                internal Failure ToFailure()
+                {
+                    return new Failure
+                    {
+                        Kind = RequestKind.Delete,
+                        Id = Request != null ? Request.Id : (Guid?)null,
+                        Error = Error
+                    };
+                }
+            }
+
+            /// <summary>
+            /// The kinds of entries in a "Save Project Participants" operation.
+            /// </summary>
+            public enum RequestKind
+            {
+                /// <summary>
+                /// A participant was to be created.
+                /// </summary>
+                Create,
+
+                /// <summary>
+                /// A participant was to be updated.
+                /// </summary>
+                Update,
+
+                /// <summary>
+                /// A participant was to be deleted.
+                /// </summary>
+                Delete
+            }
+
+            /// <summary>
+            /// Class Failure. Describes one create, update or delete that failed.
+            /// </summary>
+            public class Failure
+            {
+                /// <summary>
+                /// Gets or sets the kind of the failed entry.
+                /// </summary>
+                /// <value>The kind.</value>
+                public RequestKind Kind { get; set; }
+
+                /// <summary>
+                /// Gets or sets the identifier of the participant.
+                /// </summary>
+                /// <value>The identifier, or <c>null</c> if it is not known, as for a failed create.</value>
+                public Guid? Id { get; set; }
+
+                /// <summary>
+                /// Gets or sets the email address of the participant.
+                /// </summary>
+                /// <value>The email address, or <c>null</c> if it is not known.</value>
+                public string Email { get; set; }
+
+                /// <summary>
+                /// Gets or sets the error exactly as it was returned.
+                /// </summary>
+                /// <value>The error.</value>
+                public string Error { get; set; }
             }
 
             /// <summary>
